While a friction test is waiting for a run to finish, the dialog and the rest of the interface freeze for a second at a time, because the whole test runs inside the Start click and only handles window messages between one-second sleeps. Stop lags by up to a second, and the controls unlock before the test has really wound down. The windows should respond normally during that wait, and Stop or closing the dialog should end the test immediately. The step order, the one-second check on a running job and the final unlocking of the controls must stay as they are.

The Start handler holds the UI thread for the whole test. After it has set the flags and locked the controls, it enters a while loop that calls RunTest until isDone or isAbort is set. The handler returns only when the test is over, so nothing on that thread gets attention unless RunTest gives it some.

RunTest gives very little. When fg.IsJobRunning is true it calls Application.DoEvents once, sleeps for 1000 milliseconds and returns, and the loop calls it again. Its summary says this is the only place that pumps messages. So during a run every window on that thread is serviced in one short burst per second and is dead for the rest of it. For a test measured in minutes or hours, that is most of the operator's experience of the program.

Take a run that lasts 2.3 seconds. Today RunTest checks at about 0, 1 and 2 seconds, sees the job running each time, and moves on at about 3 seconds. The windows get three bursts of attention in that time. If the operator clicks Stop 0.4 seconds into one of the sleeps, the click waits about 0.6 seconds before btnStop_Click even begins.

With a timer, the same run is first checked roughly 10 milliseconds after it is launched, then about once a second, and the next step again comes at about 3 seconds. The pace of the test is practically unchanged. Between checks, though, the thread is back in the normal message loop, so the same Stop click is handled as it arrives instead of after the remaining 0.6 seconds.

Stop has a second awkwardness. It sets isAbort and enables btnStart and grpOuterLoop straight away, while the Start loop is still on the stack underneath it: the Stop click is handled inside DoEvents, and the sleep still follows. If a Start click is also waiting in the queue, the same DoEvents can run btnStart_Click again inside the first one. That clears isAbort and runs an entire second test nested in the first. It is the kind of fault that only shows up when someone clicks quickly.

The cause of both problems is that waiting is written as blocking, so the remedy is to let the message loop do the waiting. RunTest is already a state machine that does one step or one poll per call and keeps its position in jobStep. It needs no restructuring to be called from a tick instead of a loop. I keep the switch and its order and change only who calls it and how the pause is expressed.

Two smaller ideas come to mind. Shortening the sleep to 50 milliseconds with more DoEvents calls would smooth things over, but the Start handler would still sit on the stack and the nested Start would still be possible. Moving the loop to a background thread would be worse, because the steps write to fg.tsRtbPathNameGCX, labels and other controls that belong to the UI thread. A System.Windows.Forms.Timer raises its ticks on that same thread, so every existing control access stays legal.

Two intervals are needed. While a job is running I keep the present one-second poll, so the generator is asked no more often than before. Between steps the loop currently continues immediately, so a 10 millisecond interval is close enough; it adds a small delay per step, which is negligible beside runs that are polled in seconds. RunTest is the place that knows which case applies, so it sets the interval, and the tick handler only arms the timer again.

Reentrancy needs care. If setting the axes fails, the Start step opens a MessageBox, and a message box pumps messages. A running timer would then tick behind it and call RunTest while jobStep is still Start, stacking up further attempts. So the tick handler stops the timer before it calls RunTest and starts it again only afterwards. No second step can run while one is in progress, whatever that step does with messages.

For the same reason the handler has to look at isDone and isAbort after the step, not before it. If Stop or a close is handled during a step that pumps messages, the timer must not be armed again on the way out. That is why I keep both flags although the loop that read them goes away. isAbort also keeps its role in the guard at the top of RunTest.

The ways out become one. A normal finish, Stop and closing the form all go through the same small method, which stops the timer and enables btnStart and grpOuterLoop. In btnStop_Click the flag is set first, then the generator is told to stop, then the test is ended, so the controls are never offered while an old loop is still unwinding. In the FormClosed handler the same call guarantees that no later tick touches a closed dialog. Registering the timer with components lets the form's own disposal release it.

If fg is null, RunTest returns at its first check without setting either flag. Today that makes the Start loop spin forever without pumping a single message, and the program hangs. With the timer the test still makes no progress, but the window stays alive and can be closed. If a step throws, the timer has already been stopped, so there is no repeated failure on every tick; the controls stay locked until Stop, much as they do today after an exception.

Callers are unaffected. The constructor keeps its signature, and BaseForm goes on passing the detected locations, the current location, the channel, the generator and the two forms. The existing tests find the dialog by its FrictionTest title, which I don't touch. The one visible difference is that a programmatic click on Start now returns before the test has finished, so any code that relies on the blocking would have to wait for btnStart to be enabled again; that still has to be checked in the tests.

A test should pin down four things. Start returns promptly with btnStart and grpOuterLoop disabled. With a job reported as running, Stop enables both before its handler returns, and no further run is launched afterwards. Stop followed at once by Start begins a single new test from the Start step. And closing the dialog in the middle of a run leaves no step executing later. A complete run in loop mode with a small count should also show the same sequence of launches as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a repeated friction measurement against a FunctionGenerator. Start first applies the axis
- * choice through AdjustTestAxes, then steps a JobSteps state machine from a blocking loop on the
- * UI thread. Each friction run sets the scope's saveDataType to 1 while it runs, and the
+ * choice through AdjustTestAxes, then steps a JobSteps state machine from a timer on the UI
+ * thread. Each friction run sets the scope's saveDataType to 1 while it runs, and the
  * RecordData step that follows sets it back to 0. Each outer pass runs the chosen program file a
  * set number of times and then two friction runs, and passes repeat until a time budget or a pass
  * count runs out. The Load handler takes the generator's current program as the friction program
@@ -52,14 +52,27 @@
         /// </summary>
         private JobSteps jobStep;
         /// <summary>
-        /// Set by Stop or by closing the form. It makes RunTest return at once and ends the Start
-        /// loop.
+        /// Set by Stop or by closing the form. It makes RunTest return at once and keeps
+        /// stepTimer_Tick from arming the timer again.
         /// </summary>
         private bool isAbort = false;
         /// <summary>
-        /// Set only by the Done step. It ends the Start loop after a normal finish.
+        /// Set only by the Done step. It makes stepTimer_Tick end the test after a normal finish.
         /// </summary>
         private bool isDone = false;
+        /// <summary>
+        /// Milliseconds between two steps when no job is running on the generator.
+        /// </summary>
+        private const int StepInterval = 10;
+        /// <summary>
+        /// Milliseconds between two checks of a job that is still running on the generator.
+        /// </summary>
+        private const int PollInterval = 1000;
+        /// <summary>
+        /// Drives RunTest while a test is active. It ticks on the UI thread, so the steps may use
+        /// the controls, and the windows stay responsive between ticks.
+        /// </summary>
+        private System.Windows.Forms.Timer stepTimer;
         private bool isTimeBased = false;
 
         /// <summary>
@@ -150,12 +163,16 @@
         }
 
         /// <summary>
-        /// Only stores references here. The generator is locked and read in the Load handler, not
-        /// here.
+        /// Only creates the idle step timer and stores references here. The generator is locked
+        /// and read in the Load handler, not here.
         /// </summary>
         public FrictionTest(List<int> _listDetectedGsbLocs, uint _currGsbLoc, uint _cmdChannel, FunctionGenerator _fg, VScope2Form _vsf=null, ProbeSetForm _psf=null)
         {
             this.InitializeComponent();
+            // Registered with components, so Dispose releases the timer with the form.
+            this.components = new System.ComponentModel.Container();
+            this.stepTimer = new System.Windows.Forms.Timer(this.components);
+            this.stepTimer.Tick += new System.EventHandler(this.stepTimer_Tick);
             this.listDetectedGsbLocs = _listDetectedGsbLocs;
             this.currGsbLoc = _currGsbLoc;
             this.cmdChannel = _cmdChannel;
@@ -175,9 +192,8 @@
         }
 
         /// <summary>
-        /// One step of the job sequence per call. The caller loops on the UI thread, so each step
-        /// must return quickly. This is the only place that pumps messages, which lets Stop be
-        /// clicked.
+        /// One step of the job sequence per call. stepTimer_Tick calls it on the UI thread, so each
+        /// step must return quickly. It also sets how long the timer waits before the next call.
         /// </summary>
         private void RunTest()
         {
@@ -186,16 +202,16 @@
                 return;
             }
 
-            // Waits here until the previous run on the generator finishes, so a RecordData step or
-            // the next iteration only begins after the job before it has completed.
+            // Goes no further until the previous run on the generator finishes, so a RecordData
+            // step or the next iteration only begins after the job before it has completed.
             if (this.fg.IsJobRunning)
             {
-                // Pumps messages once and then sleeps a second per poll, so a Stop click takes
-                // effect within about a second.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(1000);
+                // The wait is left to the timer, so Stop and the other windows work meanwhile.
+                this.stepTimer.Interval = PollInterval;
                 return;
             }
+            // A step is due now, and the call after it should follow almost at once.
+            this.stepTimer.Interval = StepInterval;
 
             switch (this.jobStep)
             {
@@ -216,7 +232,7 @@
                     // adjust test axes, isCurrentAxisOnly is current or all Axes
                     if (!this.AdjustTestAxes())
                     {
-                        // After this, the next RunTest call reaches Done and ends the Start loop.
+                        // After this, the next RunTest call reaches Done and the test ends.
                         MessageBox.Show("Error setting axis to friction test!");
                         this.jobStep = JobSteps.Done;
                         return;
@@ -337,7 +353,7 @@
                     break;
 
                 case JobSteps.Done:
-                    // The Start loop sees the flag and ends, and the controls are enabled again.
+                    // stepTimer_Tick sees the flag and ends the test, which enables the controls.
                     this.isDone = true;
                     break;
             };
@@ -484,8 +500,8 @@
         }
 
         /// <summary>
-        /// SetLoops runs again so the current text is used. The while loop blocks this handler
-        /// until the test is done or stopped.
+        /// SetLoops runs again so the current text is used. The handler only prepares the test and
+        /// starts the timer, so it returns before the first step has run.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -501,28 +517,48 @@
             // are all locked until the test ends. Stop is outside the group.
             this.grpOuterLoop.Enabled = false;
             this.jobStep = JobSteps.Start;
-            // The whole test runs inside this click handler. Each RunTest call does at most one
-            // step or one poll.
-            while (!this.isDone && !this.isAbort)
-            {
-                this.RunTest();
-            }
-            // Reached both on a normal finish and after Stop.
+            // A test stopped during a run leaves the longer poll interval behind.
+            this.stepTimer.Interval = StepInterval;
+            this.stepTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs one step or one poll of the test, then arms the timer for the next one.
+        /// </summary>
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the step runs. A step can open a message box, which pumps messages, and
+            // a tick arriving then would enter RunTest a second time.
+            this.stepTimer.Stop();
+            this.RunTest();
+            // Read after the step, because Stop or a close may have been handled during it.
+            if (this.isDone || this.isAbort)
+            {
+                this.EndTest();
+                return;
+            }
+            this.stepTimer.Start();
+        }
+
+        /// <summary>
+        /// The one way out of a test, used by a normal finish, by Stop and by closing the form.
+        /// </summary>
+        private void EndTest()
+        {
+            this.stepTimer.Stop();
             this.btnStart.Enabled = true;
             this.grpOuterLoop.Enabled = true;
         }
 
         /// <summary>
-        /// The flag makes the next RunTest return at once, which ends the Start loop.
+        /// Ends the test at once. The timer is stopped here, so no further step runs.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // The Start loop may still be in its one-second sleep. It ends on its next check.
+            // Set first, so a step that is still in progress does not arm the timer again.
             this.isAbort = true;
             this.fg.tsBtnStopClick();
-            this.btnStart.Enabled = true;
-            // Enabled at once, before the Start loop has returned.
-            this.grpOuterLoop.Enabled = true;
+            this.EndTest();
         }
 
         /// <summary>
@@ -551,8 +587,9 @@
         /// </summary>
         private void FrictionTest_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // If the form closes during a test, this flag ends the Start loop at its next check.
+            // If the form closes during a test, no step may run after this point.
             this.isAbort = true;
+            this.EndTest();
             if (fg != null)
             {
                 this.fg.Enabled = true;
